The clock's gears drift away from its seconds hand. Each time the seconds hand passes from 59 back to 0, the wheels and the minute and hour hands miss that step, and a frame covering more than a minute loses whole turns. A negative speed does not work either: the seconds hand stalls instead of turning back.

The gears should follow all of the seconds motion, in both directions, including any recoil in the escapement curve. They should follow only the timer's running, so a seconds joint that starts out of line is simply set right. Ordinary forward motion within a minute stays as it is.

The gear train is fed by the difference between the new seconds target and what the SecondsLink joint reads now. That works while the target climbs, but the target is six times secondsPast plus the escapement curve, and secondsPast goes back to 0 after 59. At that moment the target falls by most of a turn, the difference is strongly negative, and the branch for theDelta below zero sets it to 0. The joint is then set to its new angle while the gears receive nothing.

A concrete case shows the loss. Take an escapement curve that is flat at 0, with secondsPast at 59, chrono at 0.9 and a frame worth 0.2 clock seconds. The present loop leaves chrono at about 0.1 and secondsPast at 0. The target is 0, the joint reads 354, theDelta is -354 and becomes 0. The seconds hand has visibly advanced by 6 degrees, but no wheel moves. By the comment on the factors, that is 1.009 degrees missing on the second wheel and 0.1009 missing from the minutes.

With that curve it happens once per minute, so the train gets 59 steps out of 60 and the error never recovers. With a smooth curve rising from 0 to 6 the loss at the wrap is only the part of the motion that falls in the wrapping frame, so it depends on frame rate and speed. That is worse in one sense, because two runs of the same clock can end up with different hands.

Long frames make it larger still. The loop copes with a frame of several seconds, but it does not remember that it passed 59 more than once, or at all. If a frame covers exactly 60 clock seconds, the target equals the joint's angle, theDelta is 0 and Update returns early, although the seconds hand has made a full turn.

Negative speed is the other gap. The loop only handles chrono above 1, so a negative speed lets chrono sink below 0 without limit while secondsPast stays put. The curve is then read at ever more negative times, where with its usual clamping it gives its first value, so the hand stalls. Going forward again first has to work off that debt. The slide path can carry a negative number as far as the gauge; whether the Clock-Input gauge lets one through still has to be checked, but the timer should not be the part that breaks.

The clamp cannot simply be removed, because then the wrap would wind the gears back by 354 degrees. Adding 360 to any negative difference is tempting and fixes the plain wrap, but it cannot tell a wrap from real backward motion, and it still misses a frame of several minutes. The timer itself knows how many times it passed the top, so that is where the count belongs. I have it report the full turns it makes, positive or negative, and add that many turns to the difference of the two angles.

I also stop taking the starting angle from the joint. Once negative differences are allowed through, a SecondsLink that begins at 90 degrees in the mechanism data would push the gears backward on the first frame, where today the clamp swallows it. Measuring the timer's angle before and after the advance avoids that without a first-frame flag. The gears then depend only on how far the timer ran, and the joint is just set to the current angle.

That has a small visible side. A joint that starts below the timer's angle currently drives the gears by the gap on the first frame; from now on it is only lined up. The joint is also set every frame, even when the clock stands still, which is how PendulumLink is already treated. I do this before the early return, so that a paused clock still shows the right angle. In normal running the joint should hold exactly what was last set, so the difference comes out the same as before.

For the timer I prefer arithmetic over a second loop for negative values. A loop that adds 1 at a time to a very large negative float would never finish, because adding 1 no longer changes the number, and I do not want to bring that hazard to the backward direction. Rounding up and subtracting one above 1, and rounding down below 0, gives the whole seconds in one step. The edges stay as they are: chrono of exactly 1 is left alone, and exactly 2 becomes 1 with one second counted.

The split into seconds and turns needs one correction, because C# integer division rounds toward zero. A total of -1 gives 0 turns and a remainder of -1, so I add 60 to the remainder and take one turn off, which yields second 59 and -1 turns. A total of -60 already comes out as second 0 and -1 turns, and 120 as second 0 and 2 turns.

The same examples under the new lines: the flat curve going from 59 to 0 gives 0 minus 354 plus 360, so 6 degrees reach the train like any other step. For reverse, take a linear curve from 0 to 6, a clock at second 0 with chrono 0, and a frame worth -0.25. The timer ends at second 59 with chrono 0.75 and -1 turns. The target is 358.5 and the difference is 358.5 minus 0 minus 360, which is -1.5 degrees, exactly a quarter of a second step backward.

Letting the sign through also mends curves that overshoot and settle. Today the rise is passed on and the fall is dropped, so an overshoot of one degree adds a degree to the gears every second. With signed motion the two cancel and the wheels show the recoil. The minute hand needs one more adjustment for this: its motion is gathered until it reaches cummulativeThreshold, and that test never succeeds for a negative sum. Comparing the absolute value keeps the 0.01 step in both directions.

I leave the ratios and the order of the multiplications alone, since changing them would alter ordinary forward results. The gear part moves into its own method only so that Update reads as timer, pendulum, seconds, gears. The public escapeMovement field stays as it is. The motor tests replace it with a curve that is 0 at both ends, and that keeps working, with 6 degrees per second arriving all at once; only the step at the minute boundary and the other cases above differ.

Tests should pin down the wrap first: with the flat curve, sixty forward seconds should turn the second wheel by sixty equal steps, whether they come in many frames or in one. A second case should run forward and then the same distance backward and expect the gears back where they started, within the 0.01 held back for the minutes. A third should start SecondsLink out of line at speed 0 and expect only that joint to move.

@@ -1,8 +1,9 @@
 /*
  * Animates a mechanism built from XML with a fractional-second timer scaled by Clock_m.speed. The
  * timer swings PendulumLink and steps SecondsLink six degrees per second, with escapeMovement
- * shaping the motion inside each second. Each change of the seconds joint passes down a chain of
- * fixed ratios to the wheel, minute and hour joints. Slide values are parsed and, after a
+ * shaping the motion inside each second. The timer runs forward or, at a negative speed, backward.
+ * The signed angle it covers in a frame, full turns included, passes down a chain of fixed ratios
+ * to the wheel, minute and hour joints. Slide values are parsed and, after a
  * half-second wait, posted to the Clock-Input gauge, which Clock_v copies into Clock_m.speed.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	private float chrono;
 	private float cummulativeThreshold = 0.01f;
 	
+	private const int secondsPerTurn = 60;
+	private const int degreesPerSecond = 6;
+	
+	// Whole seconds within the current turn, from 0 to 59 in either running direction.
 	private int secondsPast;
 	
 	private float deltaHourLink;
@@ -69,18 +74,10 @@
 	
     private void Update() 
     {
-		chrono += Time.deltaTime * Clock_m.speed;
-		// This keeps chrono at most 1 as the fraction of the current second. The loop handles
-		// frames that span several seconds, and secondsPast wraps from 59 to 0.
-		while( chrono > 1f )
-		{
-			chrono--;
-			secondsPast++;
-			if( secondsPast >= 60 )
-			{
-				secondsPast = 0;
-			}
-		}
+		// The gears follow the timer's own motion, so its angle is taken before and after the
+		// advance. The angle a joint happens to start at never reaches the gears.
+		float previousStep = SecondsAngle();
+		int fullTurns = AdvanceTimer( Time.deltaTime * Clock_m.speed );
 		
 		float fAmp = 2f;
 		if( secondsPast % 2 != 0 )
@@ -93,26 +90,30 @@
 		float pendVal =( fAmp * Mathf.Sin( chrono * Mathf.PI ) );
 		myMech.SetQ( "PendulumLink", pendVal );
 		
-		float secondStep = ( ( ( 6 * secondsPast ) ) + escapeMovement.Evaluate( chrono ) );
-		float theDelta = secondStep - myMech.GetQ( "SecondsLink" );
+		float secondStep = SecondsAngle();
+		myMech.SetQ( "SecondsLink", secondStep );
+		
+		// The angle starts over with every turn. Adding the turns made in this frame gives the
+		// real distance: from 354 to 0 going forward is 6 degrees, not -354.
+		float theDelta = secondStep - previousStep;
+		theDelta += degreesPerSecond * secondsPerTurn * fullTurns;
 		
 		if( theDelta == 0 )
 		{
 			return;
 		}
 		
-		// When secondsPast wraps from 59 to 0 the target drops by about 354, so the delta turns
-		// negative and is set to 0; the gear train never steps backward.
-		if( theDelta >= ( (float)360 ) )
-		{
-			theDelta -= 360;
-		}
-		else if( theDelta < 0f )
-		{
-			theDelta = 0;
-		}
-	
-		myMech.SetQ( "SecondsLink", secondStep );
+		DriveGearTrain( theDelta );
+	}
+	
+	/// <summary>
+	/// Passes a motion of the seconds joint, in degrees, on to the wheels and to the minute and
+	/// hour joints.
+	/// </summary>
+	private void DriveGearTrain( float theDelta )
+	{
+		// The sign is kept all the way down. A negative delta, from a clock running backward or
+		// from recoil in escapeMovement, turns every gear back by its share.
 		
 		// Each factor scales the already scaled delta. A 6-degree second step turns the second
 		// wheel by -1.009 and adds 0.1009 toward the minutes. It also turns the third wheel by
@@ -122,8 +123,9 @@
 		
 		theDelta *= 0.1f;
 		deltaMinuteLink += theDelta;
-		// Minute motion is held back until it totals 0.01, then applied and cleared.
-		if( deltaMinuteLink >= cummulativeThreshold )
+		// Minute motion is held back until it totals 0.01 in either direction, then applied and
+		// cleared.
+		if( Mathf.Abs( deltaMinuteLink ) >= cummulativeThreshold )
 		{
 			myMech.MoveQ( "MinutesLink", deltaMinuteLink );
 			deltaMinuteLink = 0;
@@ -134,6 +136,51 @@
 		
 		theDelta *= 0.5106383f;
 		myMech.MoveQ( "HoursLink", theDelta );
+	}
+	
+	/// <summary>
+	/// Moves the timer by the given clock seconds, forward or backward. Returns the full turns
+	/// of the seconds joint passed on the way: 1 for going from second 59 to 0, -1 for going
+	/// from 0 to 59, and more for frames that span several minutes.
+	/// </summary>
+	private int AdvanceTimer( float clockSeconds )
+	{
+		chrono += clockSeconds;
+		
+		// This keeps chrono from 0 to 1 as the fraction of the current second. Whatever lies
+		// outside that range is moved over to secondsPast in one go.
+		int wholeSeconds = 0;
+		if( chrono > 1f )
+		{
+			wholeSeconds = Mathf.CeilToInt( chrono ) - 1;
+		}
+		else if( chrono < 0f )
+		{
+			wholeSeconds = Mathf.FloorToInt( chrono );
+		}
+		chrono -= wholeSeconds;
+		
+		int totalSeconds = secondsPast + wholeSeconds;
+		int fullTurns = totalSeconds / secondsPerTurn;
+		secondsPast = totalSeconds % secondsPerTurn;
+		
+		// Integer division rounds toward zero, so a negative remainder belongs to the turn
+		// before: a total of -1 is second 59 of turn -1.
+		if( secondsPast < 0 )
+		{
+			secondsPast += secondsPerTurn;
+			fullTurns--;
+		}
+		
+		return fullTurns;
+	}
+	
+	/// <summary>
+	/// The angle of the seconds joint for the current timer, counted from the start of the turn.
+	/// </summary>
+	private float SecondsAngle()
+	{
+		return ( degreesPerSecond * secondsPast ) + escapeMovement.Evaluate( chrono );
 	}
 	
 	void SubmitVariablesForPresentationSlide()
